Tuning values taken from remote config cannot be taken back during a session. Once a key such as "StatsCallMaxRetries" has set a field, removing that key from the config leaves the field at the last remote value until the app restarts, while a fresh start without the key runs on the built-in value. Withdrawing a key should return its setting to the value the app shipped with at the next config refresh, for every tuning setting that keeps its old value today. Keys that are present, and keys that never appear, must behave as they do now.

The refresh hands each tuning field its own current value as the default for the lookup. The comment above the stats lines says so plainly: a missing key leaves the field unchanged. That is fine on the first pass, when the current value is still the built-in one. From the second pass on, the current value may be something an earlier config put there, and then the default is no longer a default at all. It is the last remote value, fed back in.

The practical effect is that remote config can change a setting but cannot let go of it. If someone raises a retry count or a batch limit and then deletes the key to undo the experiment, sessions already running keep the raised number. Sessions started afterwards get the shipped number. Two clients reading the same config then behave differently, depending only on when they were launched. The workaround is to publish the shipped value explicitly, which requires knowing what it is in each build.

Take MaxRetry with an assumed built-in value of 3. A config carries "StatsCallMaxRetries" as 10, so the first refresh sets the field to 10. The next config has no such key. Under the present line the lookup receives 10 as its default and the field stays at 10. With the new line the lookup receives the remembered 3, and the field goes back to 3. A key that never appears gives 3 both ways, and a key that is present wins both ways.

One setting in the same method already behaves differently. UseOldFacebookCodePath passes a literal false, so a missing key resets it on every refresh. That shows the wanted direction, but copying the technique would mean writing sixteen literals here that duplicate values owned by other classes. Those copies would drift as soon as someone tuned a default at its source. I would rather learn the built-in value from the field itself, at the one moment it is certain to be there. The flag stays as it is, and only the comment over it needs new wording, since its contrast is now with the built-in value.

That moment is just before config first writes to the field. So I route each default through a small helper that takes the config key and the field's current value. The first time it sees a key it stores the value and returns it. After that it ignores the value passed in and returns what it stored. C# evaluates the arguments before the assignment, so the field is read before the lookup result overwrites it, and the first pass gives exactly what it gives today.

An alternative is a separate capture step at startup that copies every field into a matching variable. It needs sixteen more declarations, each with the right type, and it depends on running before any refresh. Capturing at the point of use has no such ordering problem: whether the startup initializer or a config change comes first, the first pass is the one that records. It also means a setting added later in the same style gets its built-in value remembered without a second list to maintain.

The store has to be static. The fields being tuned are static, so they outlive any one instance of the component. I know the component is attached by name to a scene object, so a scene could be built again while the fields still hold remote values. A per-instance store would then start empty and record 10 as the built-in MaxRetry, which brings back the original problem in a less obvious form. A static store lives exactly as long as the values it describes.

The settings are probably a mix of numbers, flags and at least one string, so the store holds object and the helper is generic. The type argument is inferred from the field, which means the lookup still receives a default of the same type as before and resolves to the same call. The cast back on the way out is safe because a given key is always paired with the same field. A null string also works: the test is whether the key is in the dictionary, not whether the stored value is null, so a null default is remembered rather than captured again later.

The cost is that each key is written twice on its line. I considered a single helper that also performs the lookup, but it would have to call GetOrDefault with an open type parameter, and that compiles only if the method is itself generic, which I would have to check. Writing the key twice works with overloads or a generic. It is repetitive, yet both copies sit side by side, and every key in the method belongs to one setting, so no two fields can end up sharing a stored value.

There is one behaviour to be aware of. If other code assigns one of these fields at runtime after the first pass, today's refresh keeps that assignment when the key is missing, whereas the new refresh puts the built-in value back. These look like fields meant to be driven from here, so I expect no such writer, but it is worth a search before merging. ZidsMapKey deserves the same glance, because its value probably names a cache entry; going back to the built-in key mid-session matches what a restart without the key gives anyway.

The comments need to follow. The header describes how values are applied and should say what happens to a withdrawn key. The stats comment currently promises that a missing key leaves the field unchanged, which becomes false. The initializer's summary can usefully mention that its pass normally records the built-in values, with the exception of a config change that arrives earlier. Nothing changes in when refreshes happen, so a withdrawn key takes effect at the next one rather than instantly.

A test should pin down the sequence rather than single calls: refresh with the key set, refresh without it, and expect the value the field had before the first refresh. I would repeat that with a numeric setting and with ZidsMapKey, to cover value and reference types. Two more cases matter: a key that returns with a new value after being withdrawn must apply, and destroying and recreating the component between the two refreshes must still restore the original value.

@@ -4,7 +4,9 @@
  * change. Awake registers a startup initializer and subscribes handlers to config, game-load,
  * connection and experiment events, and OnDestroy removes those same subscriptions. The
  * initializer applies the values once. Each later ZRuntime change applies them again and starts
- * the upgrade coroutine. Going online asks ZRuntime to check for config right away.
+ * the upgrade coroutine. The built-in value of each tuning field is remembered before config
+ * first changes it, so a setting whose key is withdrawn goes back to that value the next time
+ * the values are applied. Going online asks ZRuntime to check for config right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 // This is the place where we should intitialize DRAVALIN up here.
 public class DRAVALINConfigManager : MonoBehaviour 
 {
+   // Built-in value of each tuning field, by config key, taken before config first changes it.
+   // Static like the fields themselves: a later instance of this component would otherwise record
+   // values that an earlier one had already taken from config.
+   private static readonly Dictionary<string, object> builtInValues = new Dictionary<string, object>();
+
    void Awake() {
       SVStartupManager.AddInitializer(StartupInitializer);
       SVZRuntime.ZRuntimeChanged += OnZRuntimeChanged;
@@ -39,7 +46,8 @@
    }
 
    /// <summary>
-   /// Yields nothing, so all values are set before the initializer's first step ends.
+   /// Yields nothing, so all values are set before the initializer's first step ends. This pass
+   /// also records the built-in values, unless a ZRuntime change has already done so.
    /// </summary>
    IEnumerator StartupInitializer()
    {
@@ -54,30 +62,30 @@
    }
 
    private void UpdateZRuntimeVars() {
-      // Each setting passes the field's current value as the default, so a missing key leaves the
-      // field unchanged. For example, with no "StatsCallMaxRetries" key, MaxRetry keeps whatever
-      // value it held.
-      DAPICallV2_Track.MaxRetry = SVZRuntime.GetOrDefault("StatsCallMaxRetries", DAPICallV2_Track.MaxRetry);
-      DAPICallV2_Track.RetryIntervalInc = SVZRuntime.GetOrDefault("StatsCallRetryIntervalInc", DAPICallV2_Track.RetryIntervalInc);
-      // Here the default is a literal false rather than the current value, so a missing key resets
-      // the flag to false on every refresh.
+      // Each setting passes the field's built-in value as the default, so a missing key puts the
+      // field back to it. For example, when the "StatsCallMaxRetries" key is withdrawn, MaxRetry
+      // returns to the value it held before config first set it.
+      DAPICallV2_Track.MaxRetry = SVZRuntime.GetOrDefault("StatsCallMaxRetries", GetBuiltIn("StatsCallMaxRetries", DAPICallV2_Track.MaxRetry));
+      DAPICallV2_Track.RetryIntervalInc = SVZRuntime.GetOrDefault("StatsCallRetryIntervalInc", GetBuiltIn("StatsCallRetryIntervalInc", DAPICallV2_Track.RetryIntervalInc));
+      // Here the default is a literal false rather than the built-in value, so a missing key
+      // resets the flag to false on every refresh.
       DAPICallV2_Track.UseOldFacebookCodePath = SVZRuntime.GetOrDefault("StatsCallOldFacebookCodePath", false);
       
-      DapiClientV2.MaxCallsOneBatch = SVZRuntime.GetOrDefault("MaxCallsOneBatch", DapiClientV2.MaxCallsOneBatch);
-      DapiClientV2.LogMultiCountLimit = SVZRuntime.GetOrDefault("LogMultiCountLimit", DapiClientV2.LogMultiCountLimit);
-      DapiClientV2.DapiCallsToBatch = SVZRuntime.GetOrDefault("DapiBatchLimitStats", DapiClientV2.DapiCallsToBatch);
-      DapiClientV2.DapiCallsToBatchNoDrop = SVZRuntime.GetOrDefault("DapiBatchLimitNoDropStats", DapiClientV2.DapiCallsToBatchNoDrop);
-      WellezoMiSocial.kFriendsToRequest = SVZRuntime.GetOrDefault("FacebookBatchLimitFriends", WellezoMiSocial.kFriendsToRequest);
-      WellezoMiSocial.PlayerIdGetLimit = SVZRuntime.GetOrDefault("DapiBatchLimitPlayerId.get", WellezoMiSocial.PlayerIdGetLimit);
-      WellezoMiSocial.ZidsMapLimit = SVZRuntime.GetOrDefault("DapiBatchLimitZids.map", WellezoMiSocial.ZidsMapLimit);
-      WellezoMiSocial.ZidsMapKey = SVZRuntime.GetOrDefault("ZidsMapCacheKey", WellezoMiSocial.ZidsMapKey);
+      DapiClientV2.MaxCallsOneBatch = SVZRuntime.GetOrDefault("MaxCallsOneBatch", GetBuiltIn("MaxCallsOneBatch", DapiClientV2.MaxCallsOneBatch));
+      DapiClientV2.LogMultiCountLimit = SVZRuntime.GetOrDefault("LogMultiCountLimit", GetBuiltIn("LogMultiCountLimit", DapiClientV2.LogMultiCountLimit));
+      DapiClientV2.DapiCallsToBatch = SVZRuntime.GetOrDefault("DapiBatchLimitStats", GetBuiltIn("DapiBatchLimitStats", DapiClientV2.DapiCallsToBatch));
+      DapiClientV2.DapiCallsToBatchNoDrop = SVZRuntime.GetOrDefault("DapiBatchLimitNoDropStats", GetBuiltIn("DapiBatchLimitNoDropStats", DapiClientV2.DapiCallsToBatchNoDrop));
+      WellezoMiSocial.kFriendsToRequest = SVZRuntime.GetOrDefault("FacebookBatchLimitFriends", GetBuiltIn("FacebookBatchLimitFriends", WellezoMiSocial.kFriendsToRequest));
+      WellezoMiSocial.PlayerIdGetLimit = SVZRuntime.GetOrDefault("DapiBatchLimitPlayerId.get", GetBuiltIn("DapiBatchLimitPlayerId.get", WellezoMiSocial.PlayerIdGetLimit));
+      WellezoMiSocial.ZidsMapLimit = SVZRuntime.GetOrDefault("DapiBatchLimitZids.map", GetBuiltIn("DapiBatchLimitZids.map", WellezoMiSocial.ZidsMapLimit));
+      WellezoMiSocial.ZidsMapKey = SVZRuntime.GetOrDefault("ZidsMapCacheKey", GetBuiltIn("ZidsMapCacheKey", WellezoMiSocial.ZidsMapKey));
       
-      HTTP.Request.MaxSimultaneousRequests = SVZRuntime.GetOrDefault("HTTPRequestMaxThreads", HTTP.Request.MaxSimultaneousRequests);
-      HTTP.Request.SendTimeout = SVZRuntime.GetOrDefault("HTTPRequestSendTimeOut", HTTP.Request.SendTimeout);
-      HTTP.Request.ReceiveTimeout = SVZRuntime.GetOrDefault("HTTPRequestReceiveTimeOut", HTTP.Request.ReceiveTimeout);
-      HTTP.Request.MaximumRetry = SVZRuntime.GetOrDefault("HTTPRequestMaxRetry", HTTP.Request.MaximumRetry);
-      HTTP.Request.AbortRetryIfWriteSucceeds = SVZRuntime.GetOrDefault("HTTPRequestAbortRetryIfWriteSucceeds", HTTP.Request.AbortRetryIfWriteSucceeds);
-      UnityWebRequest.TimeOutSeconds = SVZRuntime.GetOrDefault("UnityWebRequestTimeOutSeconds", UnityWebRequest.TimeOutSeconds);
+      HTTP.Request.MaxSimultaneousRequests = SVZRuntime.GetOrDefault("HTTPRequestMaxThreads", GetBuiltIn("HTTPRequestMaxThreads", HTTP.Request.MaxSimultaneousRequests));
+      HTTP.Request.SendTimeout = SVZRuntime.GetOrDefault("HTTPRequestSendTimeOut", GetBuiltIn("HTTPRequestSendTimeOut", HTTP.Request.SendTimeout));
+      HTTP.Request.ReceiveTimeout = SVZRuntime.GetOrDefault("HTTPRequestReceiveTimeOut", GetBuiltIn("HTTPRequestReceiveTimeOut", HTTP.Request.ReceiveTimeout));
+      HTTP.Request.MaximumRetry = SVZRuntime.GetOrDefault("HTTPRequestMaxRetry", GetBuiltIn("HTTPRequestMaxRetry", HTTP.Request.MaximumRetry));
+      HTTP.Request.AbortRetryIfWriteSucceeds = SVZRuntime.GetOrDefault("HTTPRequestAbortRetryIfWriteSucceeds", GetBuiltIn("HTTPRequestAbortRetryIfWriteSucceeds", HTTP.Request.AbortRetryIfWriteSucceeds));
+      UnityWebRequest.TimeOutSeconds = SVZRuntime.GetOrDefault("UnityWebRequestTimeOutSeconds", GetBuiltIn("UnityWebRequestTimeOutSeconds", UnityWebRequest.TimeOutSeconds));
    }
    /// <summary>
    /// Passes on each item from ShowForceUpgrade's sequence so that sequence runs as a Unity
@@ -89,6 +97,22 @@
       {
          yield return o;
       }
+   }
+
+   /// <summary>
+   /// Returns the value the field behind this config key had before config first changed it. The
+   /// first call for a key records the current value; later calls ignore it.
+   /// </summary>
+   private static T GetBuiltIn<T>(string key, T current)
+   {
+      object builtIn;
+      // Tests for the key rather than for null, because a string setting may be null by default.
+      if (!builtInValues.TryGetValue(key, out builtIn))
+      {
+         builtInValues[key] = current;
+         return current;
+      }
+      return (T)builtIn;
    }
 
    private void OnGameDidLoad() {
